When a voice conversation is looked up in the voice index through its `AllCallIDs` supplemental detail, only the ID before the first `|` is tried. A call that was indexed under any later ID in that list is reported as not found, even though its ID is at hand.

The lookup should consider every ID in `AllCallIDs`, from left to right, and settle on the first one the index knows. Blank entries should be ignored and repeated IDs looked up once. An unsuccessful search may cost more index lookups than today. The other call ID keys should behave as they do now.

The helper that checks one supplemental detail reads its value into `possibleConversationId`. For the `AllCallIDs` key, it then looks for the first `|` and cuts the value off there with `Substring(0, separatorIndex)`. The text that remains is the only candidate that reaches `voiceIndexController.Peek`. Everything after the first separator is dropped without being looked at. The key is named for all the call IDs, yet the lookup treats it as if it held only one.

This matters because `AllCallIDs` is the last source in the fixed order, after the conversation ID, `OldestGlobalCallId`, `SecondaryGlobalCallId` and `GlobalCallId`. If it yields nothing, the search ends with an empty string. The first ID in the list is also probably one that an earlier key has already offered, so the part being discarded is the part most likely to add something new. I still have to check with real call data how often the IDs overlap in that way.

Take the value "A|B|C" for a call that the index knows only as "B". Under the present lines `separatorIndex` is 1, the candidate becomes "A", `Peek("A")` returns false, and the key counts as no match. Under the new lines "A" is tried first and fails, then `Peek("B")` succeeds, `indexedVoiceConversationId` is set to "B" and the method returns true. "C" is never sent, because the loop returns on the first hit. A second useful value is "|B". Today the separator is at position 0, the candidate is empty, and `Peek` is not called at all. With the change the empty entry is skipped and "B" is tried.

I put the question of which IDs a detail holds into a small private method, `GetPossibleCallIds`, and leave the existing method to loop over the answer. The alternative is to nest the splitting, the blank check and the loop in a block that is already several levels deep, which would be harder to follow. The method splits on `|` only for `AllCallIDs`. For every other key it returns the value as a single candidate, so a `|` inside one of those values is still sent to `Peek` unchanged, as it is today. The signature of the existing method does not change, so its calls need no adjustment.

The blank check moves into the new method. It still uses `string.IsNullOrWhiteSpace`, so a null or whitespace ID never reaches `Peek`. `Distinct` drops repeated IDs within one list, because looking up the same ID twice in a row only costs time. I do not trim the entries. The present code sends the first ID exactly as it is stored, and trimming would change what is looked up for an existing value. I also do not skip IDs that earlier keys have already tried. An earlier `Peek` may have failed with an exception rather than answered no, and a second attempt can then still find the call.

For errors I keep the one `try` around the whole key. If `Peek` throws on the second ID, the failure is logged, the remaining IDs of that key are not tried, and the key counts as no match. Catching per ID would be possible, but a throwing index is probably unreachable or overloaded, and a long list would then produce a series of failing requests and critical log entries. The comment above the `try` has to say this, because a key can now stand for several lookups.

The cost is extra index lookups when the search is unsuccessful. A list of five distinct IDs with no match now leads to five `Peek` calls for this key instead of one. When the first ID matches, there is still exactly one call, and the result is the same as before. I accept the extra calls without a cap, since this is the last key and a limit would bring back the same silent miss further along the list.

A test should use a voice index controller that records its `Peek` calls. With "A|B|C" and only "B" known, it should expect the result "B" and the calls "A" and "B" in that order. It should also cover "A|A|B" with a single lookup of "A", "|B" finding "B", and a `GlobalCallId` value containing `|` being looked up whole. A last case should let `Peek` throw on "A" and expect no match from this key and no lookup of "B".

@@ -453,8 +453,9 @@
         {
             // Tries candidate IDs in a fixed order and returns the first one the voice index
             // reports through Peek. The order is the conversation ID itself, then
-            // OldestGlobalCallId, SecondaryGlobalCallId, GlobalCallId and finally AllCallIDs. If
-            // none match, or there is no controller, the result is an empty string.
+            // OldestGlobalCallId, SecondaryGlobalCallId, GlobalCallId and finally each ID listed
+            // in AllCallIDs, from left to right. If none match, or there is no controller, the
+            // result is an empty string.
             var indexedVoiceConversationId = string.Empty;
 
             if (voiceIndexController == null)
@@ -514,7 +515,8 @@
             ref string indexedVoiceConversationId)
         {
             // Any failure here is logged and counts as no match, so the caller goes on to the next
-            // key.
+            // key. When the key holds several IDs, a failing Peek also ends the search through the
+            // remaining ones.
             try
             {
                 if ((supplementalDetails != null) && supplementalDetails.ContainsKey(possibleCallIdKeyInSupplementalDetails))
@@ -522,24 +524,12 @@
                     var possibleConversationId = supplementalDetails[possibleCallIdKeyInSupplementalDetails];
                     if (possibleConversationId != string.Empty)
                     {
-                        // AllCallIDs may hold several IDs separated by "|". Only the text before
-                        // the first "|" is tried; for example "A|B|C" is looked up as "A".
-                        if (possibleCallIdKeyInSupplementalDetails == AllCallIDs)
+                        // The first ID known to the index wins, and later ones are not looked up.
+                        foreach (var callId in GetPossibleCallIds(possibleCallIdKeyInSupplementalDetails, possibleConversationId))
                         {
-                            var separatorIndex = possibleConversationId.IndexOf("|", StringComparison.CurrentCultureIgnoreCase);
-                            if (separatorIndex >= 0)
+                            if (voiceIndexController.Peek(callId))
                             {
-                                possibleConversationId = possibleConversationId.Substring(0, separatorIndex);
-                            }
-                        }
-
-                        // A null or whitespace candidate, which can also remain after the split
-                        // above, is never sent to Peek.
-                        if (!string.IsNullOrWhiteSpace(possibleConversationId))
-                        {
-                            if (voiceIndexController.Peek(possibleConversationId))
-                            {
-                                indexedVoiceConversationId = possibleConversationId;
+                                indexedVoiceConversationId = callId;
                                 return true;
                             }
                         }
@@ -552,6 +542,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the call IDs held by one supplemental detail, in the order in which they should be tried.
+        /// </summary>
+        /// <param name="callIdKey">The call identifier key in supplemental details.</param>
+        /// <param name="value">The value stored under the key.</param>
+        /// <returns>The distinct call IDs, without null or whitespace entries.</returns>
+        private static IEnumerable<string> GetPossibleCallIds(string callIdKey, string value)
+        {
+            // AllCallIDs may hold several IDs separated by "|"; for example "A|B|C" gives "A", "B"
+            // and "C". Any other key holds a single ID, which is used as it stands.
+            var callIds = callIdKey == AllCallIDs ? value.Split('|') : new[] { value };
+
+            return callIds.Where(callId => !string.IsNullOrWhiteSpace(callId)).Distinct();
         }
 
         /// <summary>
